When a player clicks an armor slot, the armor icons component only reports which button was pressed. It never says which slot that was, even though it assigns every button an armor type and is itself addressed by armor type. A listener that wants to act on the helmet or boots slot has to work the type out again. Please let listeners be told the armor type of the clicked slot directly. The existing click notification must keep working as it does now and still come first, with the same button, for each click.

The component works out the armor type of each button in one place only: inside Initialize, where the position in the array is cast to ArmorType and used as the dictionary key. The click handler is attached just before that, and it receives nothing but an IToolButton, which it passes straight on through OnIconClicked. So the type is known when the button is registered but does not reach the handler when the button is clicked.

That is awkward because the rest of the component speaks in armor types. ClearIcon has an overload that takes an ArmorType, and the armor window view calls ClearIcon and SetArmor with a type while it listens to IconClicked for clicks. Its handler therefore gets a button where its calls back into this component want a type. It probably recovers the type by some means of its own, which would repeat a mapping this component already holds; how it does so still has to be checked before the view is moved over.

I want a second event, SlotClicked, that carries the ArmorType. Changing the signature of IconClicked would be shorter, but the view subscribes to it with a handler written for the present delegate, and that subscription has to go on compiling. IconClicked keeps its type and its argument, and the new event sits next to it for listeners that care about the slot rather than the button.

For the type itself there are two routes. One is to search the dictionary on every click for the entry whose value is the clicked button. That rests on the button passing itself as the event argument, which is likely but is an assumption about another class, and it needs an answer for the case where nothing matches. The other is to bind the type when the button is registered. Initialize already computes it there, so a small lambda can hand it to IconOnClicked together with the button. There is no search and no unmatched case, so I take that route.

The trap in that route is the loop variable. A for loop has a single i shared by all iterations, so a lambda that reads i at click time would see its final value: with four buttons, every click would report (ArmorType) 4. Copying the cast value into a local declared inside the loop body gives each button its own. The same local then serves as the dictionary key, so the type reported for a click and the type that finds the button in _icons cannot drift apart. A short comment there should stop someone from folding the local away later.

Take the button at index 2. Today a click on it raises IconClicked with that button and nothing more, so the listener has to find out for itself that this is (ArmorType) 2. With the new lines the same click raises IconClicked with the same button and then SlotClicked with (ArmorType) 2. The button at index 0 behaves alike and reports (ArmorType) 0. If nobody subscribes to SlotClicked, its raiser finds a null handler and does nothing, following the pattern OnIconClicked already uses.

Order deserves a decision, since both events come from one click. IconClicked goes first, so existing listeners run before anything new. The consequence is that an exception thrown by an IconClicked listener also keeps SlotClicked from being raised, which I accept. A listener that subscribes to both will hear of each click twice, so the comment on the new event says that the two belong to the same click. Initialize still attaches the handler before adding to the dictionary, so a repeated key fails at the same point as before.

A test should initialize the component with several fake buttons, raise Clicked on each, and check that SlotClicked reports the type matching that button's index. At least two different buttons show it best, because a shared loop variable would give them all the same wrong value. It should also record the sequence and confirm that IconClicked arrives once, first, and with the argument the button supplied, and that a click without any SlotClicked subscriber passes quietly.

@@ -1,6 +1,7 @@
 /*
  * Keeps the armor slot icon buttons keyed by ArmorType, supplies the sprite names those buttons
- * are built with, and relays their clicks as IconClicked. Initialize must run before
+ * are built with, and relays their clicks as IconClicked, which carries the button, and as
+ * SlotClicked, which carries the armor type. Initialize must run before
  * ClearIcon(ArmorType) or SetArmor, because both look buttons up in the dictionary.
  */
 using System;
@@ -19,6 +20,12 @@
 	public class ArmorIcons : TestableComponent
 	{
 		public event Action<IToolButton> IconClicked;
+
+		/// <summary>
+		/// Raised right after IconClicked for the same click, with the armor type of the clicked
+		/// slot. Subscribe to this one when the slot matters rather than the button.
+		/// </summary>
+		public event Action<ArmorType> SlotClicked;
 
 		[Specify]
 		private UISprite _background;
@@ -62,9 +69,13 @@
 		{
 		}
 
-		private void IconOnClicked(IToolButton toolBtn)
+		/// <summary>
+		/// IconClicked goes first, so its subscribers have run before SlotClicked is raised.
+		/// </summary>
+		private void IconOnClicked(ArmorType armorType, IToolButton toolBtn)
 		{
 			OnIconClicked(toolBtn);
+			OnSlotClicked(armorType);
 		}
 		
 		/// <summary>
@@ -82,13 +93,20 @@
 			ClearIcon(_icons[type]);
 		}
 		
+		/// <summary>
+		/// A button's index in the array becomes its ArmorType, both as the dictionary key and as
+		/// the type that SlotClicked reports.
+		/// </summary>
 		public void Initialize(IIconToolButton[] buttons)
 		{
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				var btn = buttons[i];
-				btn.Clicked += IconOnClicked;
-				_icons.Add((ArmorType) i, btn);
+				// The lambda needs a local of its own: i is shared by all iterations and would
+				// hold its final value by the time a button is clicked.
+				var armorType = (ArmorType) i;
+				btn.Clicked += toolBtn => IconOnClicked(armorType, toolBtn);
+				_icons.Add(armorType, btn);
 				btn.SetParentTransform(_table.gameObject);
 			}
 		}
@@ -106,5 +124,11 @@
 			Action<IToolButton> handler = IconClicked;
 			if (handler != null) handler(toolButton);
 		}
+
+		protected virtual void OnSlotClicked(ArmorType armorType)
+		{
+			Action<ArmorType> handler = SlotClicked;
+			if (handler != null) handler(armorType);
+		}
 	}
 }
